The monitoring screen only shows the environment as it was at the last load. Tasks, sessions and help requests stay frozen until someone presses Refresh, changes the page or the tab, or leaves the screen and comes back. Anyone watching a running environment has to keep clicking.

Please offer an optional automatic refresh for whichever tab is selected, with an interval in seconds that the user can choose. It should be off by default. A timed refresh must not throw the user back to the top of the list, and a failing server must not produce one error box after another.

Everything this control shows comes through ReloadCurrent, and each way into it today is something the user does. The header comment lists them: the Refresh button, a page change, a tab change and the control becoming visible. Nothing reloads with the passage of time, so a list left open for ten minutes is ten minutes old. The help page holds nothing but its grid, so somebody watching help requests has to step to another tab and back to see whether a new one has arrived.

The natural remedy is a timer that enters the same method. ReloadCurrent already picks the grid for the selected tab and already returns early when there is no admin session or the control is hidden, so a timed call inherits both rules. I use the Windows Forms timer because its Tick event arrives on the UI thread, where the grids have to be touched. A background timer would need marshalling for no benefit.

The option belongs to all three tabs, so its check box and interval sit in a strip above the tab control and not in the bar on the tasks page. The strip is added to the control after the tabs, because docking works from the last child back to the first: the strip takes the top edge and the filling tab control gets the rest. The interval runs from 5 to 600 seconds and starts at 30. The lower bound keeps a careless setting from hammering the server. The check box starts unticked, so MainForm, which creates the control without arguments, gets a screen that loads exactly when it does today until the user asks for more.

A timer that simply repeats would start a second load while a slow one is still running. I therefore stop it when a load begins and restart it when the load ends, so the interval measures the pause between loads. With 30 seconds chosen and a query that takes 40, the next request goes out 30 seconds after the answer, not 10 seconds before it. A manual refresh also pushes the next timed one back, which is sensible because the data has just been renewed. The stop comes after the early return, so a tick with no session or on a hidden control leaves the timer running and costs next to nothing.

Overlap is still possible when the user acts during a timed load. Suppose a timed load for page 1 is under way and the user moves to page 2. If the page 1 answer arrives last, it would put page 1 rows under a selector reading 2. User actions can already race each other that way, but a timer makes it happen without two quick clicks. I number the loads, and a timed load that finds a newer number after its await discards its result. Loads started by the user keep applying their results as they do now; changing that is a separate question. The same number decides who restarts the timer: only the newest load does so, and an overtaken one leaves it alone.

The grids need care as well. Each branch now assigns DataSource directly, and rebinding a DataGridView sends the view back to the first row. After a deliberate refresh that is tolerable, but every 30 seconds it would make a long list unreadable. So a timed load notes the first displayed row, the current cell address and the horizontal offset, assigns the new rows, and then puts them back. The current cell goes first because setting it can scroll the grid, and the two scroll positions follow so that they have the last word.

Take a grid scrolled to row index 40 with the current cell in row index 45. At present a reload that returns 100 rows shows them from index 0. With a timed load the grid returns to first row 40 and current row 45. If only 30 rows come back, both are limited to index 29, the last valid one, so no out-of-range index is ever set. If nothing comes back, the row count is 0 and the method stops after the assignment, leaving an empty grid as before. A grid that was empty beforehand reports -1 as its first row and is left at the top too.

The position is kept by index, not by identity. If a task above the current row disappears, the highlight lands on its neighbour, and a selection of several rows shrinks to the current one. Following a particular record would need a key for each of the three row types, and I would rather not guess at those here. Loads that the user starts do not restore anything, because a new page or tab should begin at the top. That includes the case described beside the page selector, where a lower total clamps the page and triggers another load.

Errors are the other trap. The catch block shows a modal message box, and with a dead server a repeating timer would bring up a fresh one after each interval. When a timed load fails I untick the check box before the box opens and add a sentence saying that automatic refresh has been switched off. The user sees one message and can tick the option again later. A failed manual load keeps its message unchanged and leaves the option as it was.

The timer is not a child control, so the control has to dispose of it itself. A load may still finish after that, and starting a disposed Forms timer would bring it back to life, so the restart checks IsDisposed first.

One consequence I accept is that the task request is built from the filter text and check boxes as they stand. A timed load therefore picks up a filter that has been typed but not yet submitted, just as a page change does.

Tests should pin down that nothing loads on its own while the option is off, that a chosen 30 gives a timer interval of 30000 milliseconds, that a timed failure unticks the option and shows one box, and that an overtaken timed result is dropped. The position logic deserves cases for a longer, a shorter and an empty result, which probably need a grid on a real form.

@@ -1,7 +1,8 @@
 /*
  * Monitors the environment on three read-only grids, all loaded from a MonitoringPresenter built
  * on the current admin session. Each reload fills only the grid of the selected tab. The Refresh
- * button, a page change, a tab change and the control becoming visible all call ReloadCurrent. For
+ * button, a page change, a tab change and the control becoming visible all call ReloadCurrent, and
+ * so does a timer while automatic refresh is ticked; a timed reload keeps the scroll position. For
  * tasks, the request combines the filter text, the two check boxes, the page number, the fixed
  * page size and the primary language. The total count it returns sets how far the page selector
  * can go.
@@ -41,6 +42,13 @@
         /// </summary>
         private readonly NumericUpDown pageUpDown = new NumericUpDown { Minimum = 1, Maximum = 1, Width = 60 };
         private readonly Label countLabel = new Label { AutoSize = true };
+        private readonly CheckBox autoRefreshCheckBox = new CheckBox { Text = "Refresh automatically every", AutoSize = true };
+        private readonly NumericUpDown intervalUpDown = new NumericUpDown { Minimum = 5, Maximum = 600, Value = 30, Width = 60 };
+        private readonly System.Windows.Forms.Timer refreshTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// The number of the load started last. A timed load that is no longer the latest is dropped.
+        /// </summary>
+        private int latestLoad;
 
         public MonitoringArea()
         {
@@ -56,6 +64,13 @@
             helpPage.Controls.Add(helpGrid);
             tabs.TabPages.AddRange(new[] { tasksPage, sessionsPage, helpPage });
             Controls.Add(tabs);
+            // Above the tabs, because automatic refresh serves whichever tab is selected.
+            var autoBar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
+            autoBar.Controls.AddRange(new Control[] { autoRefreshCheckBox, intervalUpDown, new Label { Text = "seconds", AutoSize = true } });
+            Controls.Add(autoBar);
+            autoRefreshCheckBox.CheckedChanged += (s, e) => RestartTimer();
+            intervalUpDown.ValueChanged += (s, e) => RestartTimer();
+            refreshTimer.Tick += async (s, e) => await ReloadCurrent(true);
             refresh.Click += async (s, e) => await ReloadCurrent();
             // A new total can lower Maximum below the current page. The control then clamps Value,
             // which raises this event and loads that last page.
@@ -74,13 +89,49 @@
             SelectionMode = DataGridViewSelectionMode.FullRowSelect
         };
 
-        private async Task ReloadCurrent()
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                refreshTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private void RestartTimer()
+        {
+            refreshTimer.Stop();
+            // A load can end after the control is disposed; starting the timer would revive it.
+            if (IsDisposed || !autoRefreshCheckBox.Checked)
+                return;
+            refreshTimer.Interval = (int)intervalUpDown.Value * 1000;
+            refreshTimer.Start();
+        }
+
+        private static void ShowRows(DataGridView grid, object rows, bool keepPosition)
+        {
+            var firstRow = grid.FirstDisplayedScrollingRowIndex;
+            var offset = grid.HorizontalScrollingOffset;
+            var current = grid.CurrentCellAddress;
+            grid.DataSource = rows;
+            if (!keepPosition || firstRow < 0 || grid.RowCount == 0)
+                return;
+            var lastRow = grid.RowCount - 1;
+            // Setting the current cell can scroll the grid, so the scroll position comes after it.
+            if (current.Y >= 0 && current.X < grid.ColumnCount)
+                grid.CurrentCell = grid[current.X, Math.Min(current.Y, lastRow)];
+            grid.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, lastRow);
+            grid.HorizontalScrollingOffset = offset;
+        }
+
+        private async Task ReloadCurrent(bool automatic = false)
         {
             var session = SessionHandler.Current.AdminSession;
             // With no session, or while hidden, nothing loads, so tab or page changes made while
             // hidden wait for the next VisibleChanged.
             if (session == null || !Visible)
                 return;
+            // The interval counts from the end of a load, so the timer rests while one is running.
+            refreshTimer.Stop();
+            var load = ++latestLoad;
             var presenter = new MonitoringPresenter(session);
             try
             {
@@ -98,8 +149,10 @@
                             WithArchive = archiveCheckBox.Checked,
                             LanguageCode = UserSettings.Instance.PrimaryLanguageCode
                         });
+                        if (automatic && load != latestLoad)
+                            return;
                         // A null result sets DataSource to null, which empties the grid.
-                        tasksGrid.DataSource = result?.QueryResult?.ToList();
+                        ShowRows(tasksGrid, result?.QueryResult?.ToList(), automatic);
                         var total = result?.TotalCount ?? 0;
                         // Ceiling division gives the page count. For example, 250 tasks give (250
                         // + 99) / 100 = 3 pages, and 0 tasks still give 1 page.
@@ -107,17 +160,36 @@
                         countLabel.Text = total + " tasks";
                         break;
                     case 1:
-                        sessionsGrid.DataSource = await presenter.GetConcurrentSessions();
+                        var sessions = await presenter.GetConcurrentSessions();
+                        if (automatic && load != latestLoad)
+                            return;
+                        ShowRows(sessionsGrid, sessions, automatic);
                         break;
                     case 2:
-                        helpGrid.DataSource = await presenter.GetHelpRequests();
+                        var helpRequests = await presenter.GetHelpRequests();
+                        if (automatic && load != latestLoad)
+                            return;
+                        ShowRows(helpGrid, helpRequests, automatic);
                         break;
                 }
             }
             catch (Exception ex)
             {
                 // After an error the grids keep the data from the last successful load.
-                MessageBox.Show(ex.Message, "Unable to load", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                var message = ex.Message;
+                if (automatic)
+                {
+                    // Otherwise a box would come up again after every interval.
+                    autoRefreshCheckBox.Checked = false;
+                    message += "\n\nAutomatic refresh has been switched off.";
+                }
+                MessageBox.Show(message, "Unable to load", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                // An overtaken load leaves the timer to the newer one.
+                if (load == latestLoad)
+                    RestartTimer();
             }
         }
     }
